The binders that build the folder file table each declare, accept and copy the same seven values: folder, job-button option, hook, API, system component, process component and editable-flag map. Nothing along the chain alters them, yet handing one more value to the table means touching every step, and a forgotten assignment leaves a null that shows up only at render time. The values common to the whole chain should be stated once, so that each step declares only what it adds. The outermost renderer must still be constructed exactly as today, and the rendered table and its refresh behaviour must not change.

I start from what the chain does. I18nFilesRenderer receives seven values, LoadingFilesRenderer receives the same seven plus i18n, SelectionRenderBinder receives those eight plus files, and FolderFilesRenderContext receives all of that plus the setter, the selected list and a table builder. Each later step genuinely contributes one to three things, but each one repeats everything that came before it. The real contribution of a step is buried at the end of a long parameter list.

The cause is that every binder treats its captured values as its own private copy. Invoke on one binder reads its fields only to pass them to the next constructor, which stores them again. In the middle of the chain only hook is used for anything else: LoadingFilesRenderer passes it to CreateSelectedFiles and I18nFilesRenderer passes it to CreateFilteredFiles. The other six are pure cargo until the context is built.

The cost is easy to count. Suppose the table needs an eighth value from the folder component. Under the present lines that is a field, a parameter and an assignment in each of four classes, which makes twelve places, plus an argument in the three constructor calls inside the chain, so fifteen in all. After the change it is a field, a parameter and an assignment in the shared object, a parameter and an argument in I18nFilesRenderer, and a field and an assignment in the context, which makes seven.

I want to be fair about the risk this removes. The seven values all have different types, so swapping two arguments is already a compile error today. What the compiler does not reject is an omitted assignment: a constructor that takes hideJobBtn and never stores it still builds, at most with a warning, and hands null to the next step. For an FSharpOption that null reads as None, so the table would quietly behave as if the option had never been supplied. Four copies of the assignment list are four chances for that.

So I introduce FolderFilesInputs, a small sealed class that holds the seven values. I18nFilesRenderer builds one instance in its constructor, and LoadingFilesRenderer and SelectionRenderBinder each keep a reference to it beside what their own step adds. Reading the constructors then tells the story directly: inputs and i18n for the middle binder, inputs, i18n and files for the inner one.

The code suggests a few alternatives. A common generic base class for the three binders could hold the fields, but every derived constructor would still have to list all seven parameters to feed it, so an extra value would still ripple through the chain. Turning the binders into lambdas that close over everything would be shorter, but it drops named classes that the surrounding code is organised around, and it is a bigger departure from the existing style than this problem deserves.

I also consider putting i18n and files into the shared object, and decide against it. Those two belong to a particular run of a binder: i18n arrives when the outermost Invoke is called and files when the middle one is. Storing them in something that outlives those calls would either force a new object per step or require writing to a shared one, and the second would let an older binder see a newer loading state. Keeping them as fields of the binder that receives them preserves the capture semantics exactly.

Sharing does change one property. Today each binder has its own mutable public fields, so an assignment to one binder's field cannot reach another. With one instance behind all of them, such a write would be seen everywhere. I therefore make the fields of FolderFilesInputs readonly, which rules that out at compile time. It protects the references and not the objects behind them, but those objects are the same ones the present chain shares already, so nothing is lost there.

Compatibility decides where the boundary goes. The constructor of I18nFilesRenderer keeps its seven parameters in the same order, because the folder component probably calls it from elsewhere. The constructors of the two inner binders and of FolderFilesRenderContext do change, and the three binders lose their individual public fields. The chain itself constructs these inner types, and I expect nothing else to, but a full build of the project has to confirm that.

FolderFilesRenderContext needs a little more care. SelectionRenderBinder wraps its Invoke in the fragment, and that method most likely reads ncFolder, hook and the others as fields of the context. I leave all twelve fields in place under their names and only let the constructor fill seven of them from the inputs object. That way the table-building code stays valid as it is, while the long argument list disappears from the call that creates the context.

Tracing one example helps. Take a folder F with hideJobBtn set to Some(true), and a loading state that moves from loading to loaded. Under the present lines the second call of LoadingFilesRenderer.Invoke passes nine arguments to a new SelectionRenderBinder, which then passes twelve to the context, and the context ends up with ncFolder F and hideJobBtn Some(true). Under the new lines that call passes three arguments, the binder passes six, and the context copies F and Some(true) out of the same inputs object. The fragment is built from identical values.

A second example is a selection going from an empty list to two files. In both versions bind calls SelectionRenderBinder.Invoke with the new pair, a fresh table builder is made, and a new context gets the two-item list and its setter. The binder is not rebuilt for this, so its files value is the one from the last loading state, before and after. The number and order of the hook calls also stay the same: CreateFilteredFiles runs once per i18n value and CreateSelectedFiles once per loading state, with the same hook, now read through inputs.

Null handling does not move either. The present constructors store what they are given without checks, and FolderFilesInputs does likewise, so an absent hideJobBtn, which F# represents as null, still arrives at the context as null. Adding checks would be a behaviour change with no connection to this work, and for hideJobBtn it would be wrong.

A test should pin the end of the chain and not its shape. I would construct I18nFilesRenderer with seven recognisable values, drive the binders through an i18n value, a loading state and a selection, and assert that the context's fields hold those same references. Running it through two different loading states would show that files follows the step while the shared values stay put. The comment at the top describes how values travel through the chain, so it has to mention the shared object too, and the summary of the inner binder should speak of its captured values in terms that still fit.

@@ -3,7 +3,8 @@
  * rebuilds only the parts that depend on it. I18nFilesRenderer binds the hook's filtered-file
  * loading state to LoadingFilesRenderer. LoadingFilesRenderer gets a selected-files cell from the
  * hook, pairs its current list with a setter that runs inside a transaction, and binds that pair
- * to SelectionRenderBinder. SelectionRenderBinder packs all captured values into a
+ * to SelectionRenderBinder. The three binders share one FolderFilesInputs for the values that
+ * stay the same along the chain. SelectionRenderBinder passes it, with what it captured itself, to a
  * FolderFilesRenderContext whose Invoke produces the table fragment. FileFormRenderer2 similarly
  * binds a file form's Comment field to FormStateBinder, and the small classes supply style
  * attributes, delegating fragments and value holders.
@@ -190,7 +191,40 @@
             public FileList selectedFiles;
             public MudBlazor.DslCE.__naa5cd9883a1cb6d62c0e79dc<NCFolderObjectFile> tableBuilder;
 
-            public FolderFilesRenderContext(NCFolderDetail ncFolder, FSharpOption<bool> hideJobBtn, IComponentHook hook, CNCApi cncApi, ISystemComponent coreComp, IProcessComponent processComp, ChangeableHashMap<int, bool> rcNCFileEditables, Fun.Blazor.I18n.I18n i18n, LoadingState<FileList> files, FileListSetter setSelectedFiles, FileList selectedFiles, MudBlazor.DslCE.__naa5cd9883a1cb6d62c0e79dc<NCFolderObjectFile> tableBuilder)
+            public FolderFilesRenderContext(FolderFilesInputs inputs, Fun.Blazor.I18n.I18n i18n, LoadingState<FileList> files, FileListSetter setSelectedFiles, FileList selectedFiles, MudBlazor.DslCE.__naa5cd9883a1cb6d62c0e79dc<NCFolderObjectFile> tableBuilder)
+            {
+                ncFolder = inputs.ncFolder;
+                hideJobBtn = inputs.hideJobBtn;
+                hook = inputs.hook;
+                cncApi = inputs.cncApi;
+                coreComp = inputs.coreComp;
+                processComp = inputs.processComp;
+                rcNCFileEditables = inputs.rcNCFileEditables;
+                this.i18n = i18n;
+                this.files = files;
+                this.setSelectedFiles = setSelectedFiles;
+                this.selectedFiles = selectedFiles;
+                this.tableBuilder = tableBuilder;
+            }
+        }
+
+        /// <summary>
+        /// The values the file table needs that no binder of the chain changes. I18nFilesRenderer
+        /// builds one instance and the binders below it hold that same instance, so each binder
+        /// declares only what its own step adds.
+        /// </summary>
+        internal sealed class FolderFilesInputs
+        {
+            // Read-only, because a write through one binder would be seen by all the others.
+            public readonly NCFolderDetail ncFolder;
+            public readonly FSharpOption<bool> hideJobBtn;
+            public readonly IComponentHook hook;
+            public readonly CNCApi cncApi;
+            public readonly ISystemComponent coreComp;
+            public readonly IProcessComponent processComp;
+            public readonly ChangeableHashMap<int, bool> rcNCFileEditables;
+
+            internal FolderFilesInputs(NCFolderDetail ncFolder, FSharpOption<bool> hideJobBtn, IComponentHook hook, CNCApi cncApi, ISystemComponent coreComp, IProcessComponent processComp, ChangeableHashMap<int, bool> rcNCFileEditables)
             {
                 this.ncFolder = ncFolder;
                 this.hideJobBtn = hideJobBtn;
@@ -199,39 +233,22 @@
                 this.coreComp = coreComp;
                 this.processComp = processComp;
                 this.rcNCFileEditables = rcNCFileEditables;
-                this.i18n = i18n;
-                this.files = files;
-                this.setSelectedFiles = setSelectedFiles;
-                this.selectedFiles = selectedFiles;
-                this.tableBuilder = tableBuilder;
             }
         }
 
         /// <summary>
         /// Innermost binder of the chain. It runs again each time the selected list changes, and
-        /// its captured fields stay as they were when the loading state was handled.
+        /// the values it captured stay as they were when the loading state was handled.
         /// </summary>
         internal sealed class SelectionRenderBinder : FSharpFunc<FileSelection, IAdaptiveValue<NodeRenderFragment>>
         {
-            public NCFolderDetail ncFolder;
-            public FSharpOption<bool> hideJobBtn;
-            public IComponentHook hook;
-            public CNCApi cncApi;
-            public ISystemComponent coreComp;
-            public IProcessComponent processComp;
-            public ChangeableHashMap<int, bool> rcNCFileEditables;
+            public FolderFilesInputs inputs;
             public Fun.Blazor.I18n.I18n i18n;
             public LoadingState<FileList> files;
 
-            internal SelectionRenderBinder(NCFolderDetail ncFolder, FSharpOption<bool> hideJobBtn, IComponentHook hook, CNCApi cncApi, ISystemComponent coreComp, IProcessComponent processComp, ChangeableHashMap<int, bool> rcNCFileEditables, Fun.Blazor.I18n.I18n i18n, LoadingState<FileList> files)
-            {
-                this.ncFolder = ncFolder;
-                this.hideJobBtn = hideJobBtn;
-                this.hook = hook;
-                this.cncApi = cncApi;
-                this.coreComp = coreComp;
-                this.processComp = processComp;
-                this.rcNCFileEditables = rcNCFileEditables;
+            internal SelectionRenderBinder(FolderFilesInputs inputs, Fun.Blazor.I18n.I18n i18n, LoadingState<FileList> files)
+            {
+                this.inputs = inputs;
                 this.i18n = i18n;
                 this.files = files;
             }
@@ -243,7 +260,7 @@
                 // Each selection change gets a new table builder, so no builder state is carried
                 // over from the previous render.
                 var tableBuilder = new MudBlazor.DslCE.__naa5cd9883a1cb6d62c0e79dc<NCFolderObjectFile>();
-                var context = new FolderFilesRenderContext(ncFolder, hideJobBtn, hook, cncApi, coreComp, processComp, rcNCFileEditables, i18n, files, setSelectedFiles, selectedFiles, tableBuilder);
+                var context = new FolderFilesRenderContext(inputs, i18n, files, setSelectedFiles, selectedFiles, tableBuilder);
                 // The fragment itself is constant. It changes only because bind calls this method
                 // again with a new selection.
                 return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(context.Invoke));
@@ -309,34 +326,22 @@
         /// </summary>
         internal sealed class LoadingFilesRenderer : FSharpFunc<LoadingState<FileList>, IAdaptiveValue<NodeRenderFragment>>
         {
-            public NCFolderDetail ncFolder;
-            public FSharpOption<bool> hideJobBtn;
-            public IComponentHook hook;
-            public CNCApi cncApi;
-            public ISystemComponent coreComp;
-            public IProcessComponent processComp;
-            public ChangeableHashMap<int, bool> rcNCFileEditables;
+            public FolderFilesInputs inputs;
             public Fun.Blazor.I18n.I18n i18n;
 
-            internal LoadingFilesRenderer(NCFolderDetail ncFolder, FSharpOption<bool> hideJobBtn, IComponentHook hook, CNCApi cncApi, ISystemComponent coreComp, IProcessComponent processComp, ChangeableHashMap<int, bool> rcNCFileEditables, Fun.Blazor.I18n.I18n i18n)
-            {
-                this.ncFolder = ncFolder;
-                this.hideJobBtn = hideJobBtn;
-                this.hook = hook;
-                this.cncApi = cncApi;
-                this.coreComp = coreComp;
-                this.processComp = processComp;
-                this.rcNCFileEditables = rcNCFileEditables;
+            internal LoadingFilesRenderer(FolderFilesInputs inputs, Fun.Blazor.I18n.I18n i18n)
+            {
+                this.inputs = inputs;
                 this.i18n = i18n;
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FileList> files)
             {
                 FSharpFunc<FileSelection, IAdaptiveValue<NodeRenderFragment>> render =
-                    new SelectionRenderBinder(ncFolder, hideJobBtn, hook, cncApi, coreComp, processComp, rcNCFileEditables, i18n, files);
+                    new SelectionRenderBinder(inputs, i18n, files);
                 // Because bind calls Invoke again on each loading-state change, this hook call is
                 // also made again each time.
-                ChangeableValue<FileList> selectedFiles = LanriNor.Client.CNC.CNCArchiveManager.Hooks.CreateSelectedFiles(hook);
+                ChangeableValue<FileList> selectedFiles = LanriNor.Client.CNC.CNCArchiveManager.Hooks.CreateSelectedFiles(inputs.hook);
                 // The setter has to run in a transaction, because the selection is read adaptively
                 // further down the chain.
                 FileListSetter setSelectedFiles = new TransactedSetter2(selectedFiles);
@@ -356,32 +361,20 @@
         /// </summary>
         internal sealed class I18nFilesRenderer : FSharpFunc<Fun.Blazor.I18n.I18n, IAdaptiveValue<NodeRenderFragment>>
         {
-            public NCFolderDetail ncFolder;
-            public FSharpOption<bool> hideJobBtn;
-            public IComponentHook hook;
-            public CNCApi cncApi;
-            public ISystemComponent coreComp;
-            public IProcessComponent processComp;
-            public ChangeableHashMap<int, bool> rcNCFileEditables;
+            public FolderFilesInputs inputs;
 
             internal I18nFilesRenderer(NCFolderDetail ncFolder, FSharpOption<bool> hideJobBtn, IComponentHook hook, CNCApi cncApi, ISystemComponent coreComp, IProcessComponent processComp, ChangeableHashMap<int, bool> rcNCFileEditables)
             {
-                this.ncFolder = ncFolder;
-                this.hideJobBtn = hideJobBtn;
-                this.hook = hook;
-                this.cncApi = cncApi;
-                this.coreComp = coreComp;
-                this.processComp = processComp;
-                this.rcNCFileEditables = rcNCFileEditables;
+                inputs = new FolderFilesInputs(ncFolder, hideJobBtn, hook, cncApi, coreComp, processComp, rcNCFileEditables);
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Fun.Blazor.I18n.I18n i18n)
             {
                 FSharpFunc<LoadingState<FileList>, IAdaptiveValue<NodeRenderFragment>> render =
-                    new LoadingFilesRenderer(ncFolder, hideJobBtn, hook, cncApi, coreComp, processComp, rcNCFileEditables, i18n);
+                    new LoadingFilesRenderer(inputs, i18n);
                 // When the I18n value changes, the whole chain below is rebuilt, including the
-                // filtered-file lookup and the selection cell.
-                return AValModule.bind<LoadingState<FileList>, NodeRenderFragment>(render, LanriNor.Client.CNC.CNCArchiveManager.Hooks.CreateFilteredFiles(hook));
+                // filtered-file lookup and the selection cell. Only the shared inputs are kept.
+                return AValModule.bind<LoadingState<FileList>, NodeRenderFragment>(render, LanriNor.Client.CNC.CNCArchiveManager.Hooks.CreateFilteredFiles(inputs.hook));
             }
         }
     }
